The tests for handing a later launch's arguments to the running c7 only ever look at one delivery. If a caller that breaks off also produced a bogus hand-off, or a launch were delivered twice, they could still pass. Nothing checks that several launches in a row all arrive. I want these tests to account for every hand-off the running instance gets: each launch exactly once, in order, on the UI thread, also when a sender breaks off between two good ones. Jump-list clicks depend on this, so a lost or doubled one matters.

The hand-off tests that receive something all go through Receive, which opens a form, starts Program.ListenArgs on a pipe name, runs one send action and pumps messages until something arrives. What arrives is kept in two locals, got and tid, and the callback assigns both each time it runs. So the helper has room for exactly one hand-off, and a second simply replaces the first without leaving a trace.

That matters most in A_sender_that_breaks_off_does_not_stop_the_listener. The raw client writes one byte and leaves, and SendArgs follows at once with nTimr. Both happen inside send, before the first Application.DoEvents. If the listener ever turned that lone byte into a hand-off of its own, two callbacks could be waiting when the pump starts, and one DoEvents call may well run both.

Take that case with values. Suppose the broken caller yielded an array holding one empty string, followed by the real nTimr. Under the present lines got is first the bogus array, then nTimr, the loop sees a non-null got and stops, and the assertion passes. With a list of hand-offs the result has two entries where one is expected, so the comparison fails and shows the stray one.

The reverse order is just as blind. The loop ends as soon as got is set, so a duplicate that arrives a moment later is never seen: the form is disposed and the helper returns. A launch acted on twice would be a real nuisance for the user, since a jump-list entry that opens a new timer dialog would open it twice, and the tests as they stand would not object.

The other gap is repetition. Every test that receives something expects a single set of arguments, yet a running instance is meant to take any number of them over its life. The closing NamedPipeClientStream in Receive does connect after a delivery, which tells me the listener probably goes back to waiting, but nothing asserts that a second or third set of arguments is actually passed on.

I considered keeping Receive as it is and calling it several times on one pipe name. That does not test the thing I care about, because each call creates a new form and a new listener and then lets the old one end. It would prove that a fresh listener works three times, not that one listener survives three launches. The helper itself has to carry several sends through a single listener.

So Receive takes any number of send steps and returns a list, one entry per callback, each holding the arguments and the managed thread ID. After each step it pumps until the count has caught up with the number of steps so far. For a launch of nTimr, then startT with 茶 3分, then chngA with 会議, the present helper could at best return whichever array was assigned last; the new one returns all three in the order they came.

Pumping between the steps is deliberate. The sends run on the test thread, which also owns the form. If ListenArgs passes its arguments on with a blocking call to that thread, a second SendArgs made before any pumping could wait on a listener that is itself waiting for us. Whether it blocks or merely posts still has to be checked in Program, but waiting for each delivery first makes the tests sound either way.

The wait keeps the existing limits of 200 turns at 25 ms, now applied to each step, so a lost launch costs about five seconds and then shows up as a missing entry. I do not assert inside Receive when that happens, because leaving early would skip the last connect that lets the listener end, and the test that listens on Program.PipeName would be a bad one to leave a listener behind.

After the last step I pump four more turns, roughly 100 ms, with a condition that is never true. This is what gives a late duplicate the chance to be recorded. It cannot prove that nothing would come after that, but it covers the likely case where the extra callback is already queued or about to be, and it adds little to each test.

The thread check deserves the same widening. Today only the test that goes through Main compares tid with the current thread, and only for the last assignment. I put the comparison of arguments and threads in one assertion helper, so every recorded hand-off must have run on the test thread. The Main test loses nothing by this: it still expects startT and 茶 3分, and its thread is still checked.

Two new cases then use the helper. One sends four launches in a row, ending with a repeat of the first, because clicking the same entry again is a legitimate second request and must not be swallowed. The other sends nTimr, lets two callers break off, and sends nAlrm; it expects exactly the two good launches. That differs from the existing break-off test, where the broken caller comes before anything has been delivered.

The raw client that writes a single byte is now needed in two tests, so it becomes a small helper with the same 2000 ms connect and the same byte. I leave the form of the break-off alone instead of inventing other partial messages, since what counts as a partial message depends on how SendArgs frames its data, and these tests should not lean on that format.

Everything stays within this test class, and Program needs no change for it to compile, since ListenArgs and SendArgs are called with the same kinds of arguments as before. If either new case fails, that is a finding about the listener and not a reason to relax the expectation. The remaining work is the import for the generic list and the comments that speak of only one further launch or leave out how the hand-off is read back.

@@ -4,10 +4,13 @@
  * constructor. The constructor redirects the data folder, fills C with one timer and one alarm,
  * and registers C with RscCtrlr, CDAs and CDTs. It also writes seven disabled buttons and the
  * TaskbarManager into TskBar's private fields. Tests then set C.Tmbs through Slots and read back
- * the buttons or the committed jump list. Membership in the "RscCtrlr static" collection keeps
+ * the buttons or the committed jump list. The hand-off tests run one listener per test through
+ * Receive, which records every hand-off, so a lost, doubled or stray one fails the test.
+ * Membership in the "RscCtrlr static" collection keeps
  * xUnit from running this class alongside others in that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Pipes;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// The taskbar: TskBar's thumbnail button rules, the jump list JmpLst builds, the icon-library
-    /// name after a jump-list reset, and the hand-off of a second launch's arguments. The config goes
+    /// name after a jump-list reset, and the hand-off of later launches' arguments. The config goes
     /// to a temp dir through XDG_DATA_HOME, which Mono reads for LocalApplicationData.
     /// </summary>
     [Collection("RscCtrlr static")]
@@ -203,27 +206,65 @@
             Assert.True(File.Exists(RscCtrlr.icnps));
         }
 
-        // ---- hand-off of a second launch's arguments ----
-
-        static string[] Receive(string pipe, Action send, out int thread)
-        {
-            // got and tid are set by the callback and read by the pump loop below.
-            string[] got = null;
-            int tid = -1;
+        // ---- hand-off of later launches' arguments ----
+
+        /// <summary>
+        /// One hand-off as the running c7 gets it: the arguments and the thread the callback ran on.
+        /// </summary>
+        class Handed
+        {
+            public string[] Args;
+            public int Tid;
+        }
+
+        // A step for Receive: one launch that must find the running c7.
+        static Action Launch(string pipe, params string[] args)
+        {
+            return () => Assert.True(Program.SendArgs(pipe, args));
+        }
+
+        // A raw client that connects, writes a single byte and disconnects without a full message.
+        static void BreakOff(string pipe)
+        {
+            using (var c = new NamedPipeClientStream(".", pipe, PipeDirection.Out)) { c.Connect(2000); c.WriteByte(1); }
+        }
+
+        // Exactly these hand-offs, in this order, and each of them on the test thread, which owned
+        // the form, not on the pipe's thread.
+        static void AssertHanded(List<Handed> got, params string[][] want)
+        {
+            Assert.Equal(want, got.Select(g => g.Args));
+            Assert.All(got, g => Assert.Equal(Thread.CurrentThread.ManagedThreadId, g.Tid));
+        }
+
+        // Pumps messages at 25 ms a turn, so a callback sent to this thread can run.
+        static void Pump(int turns, Func<bool> done)
+        {
+            for (int i = 0; i < turns && !done(); i++) { Application.DoEvents(); Thread.Sleep(25); }
+        }
+
+        static List<Handed> Receive(string pipe, params Action[] sends)
+        {
+            // The callback adds every hand-off, so none can hide another.
+            var got = new List<Handed>();
             using (var f = new Form())
             {
                 // Reading Handle forces the window handle to exist before ListenArgs is given the
                 // form.
                 var h = f.Handle;
-                Program.ListenArgs(pipe, f, a => { got = a; tid = Thread.CurrentThread.ManagedThreadId; });
-                send();
-                // Pumps messages up to 200 times at 25 ms, about 5 seconds, so a callback sent to
-                // this thread can run; the loop stops as soon as got is set.
-                for (int i = 0; i < 200 && got == null; i++) { Application.DoEvents(); Thread.Sleep(25); }
+                Program.ListenArgs(pipe, f, a => { got.Add(new Handed { Args = a, Tid = Thread.CurrentThread.ManagedThreadId }); });
+                for (int n = 0; n < sends.Length; n++)
+                {
+                    sends[n]();
+                    // Each step should bring one hand-off; waits up to 200 turns, about 5 seconds,
+                    // for it before the next step sends from this same thread.
+                    Pump(200, () => got.Count > n);
+                }
+                // Four more turns, about 100 ms, let a doubled or stray hand-off show up.
+                Pump(4, () => false);
             }
             // With the form gone, one more caller lets the listener end and remove its pipe.
             using (var c = new NamedPipeClientStream(".", pipe, PipeDirection.Out)) c.Connect(2000);
-            thread = tid;
             return got;
         }
 
@@ -231,15 +272,14 @@
         public void A_sender_that_breaks_off_does_not_stop_the_listener()
         {
             string pipe = "c7t_" + Guid.NewGuid().ToString("N");
-            int tid;
             var got = Receive(pipe, () =>
             {
-                // A raw client connects, writes a single byte and disconnects without a full
-                // message; the SendArgs call right after it must still get through.
-                using (var c = new NamedPipeClientStream(".", pipe, PipeDirection.Out)) { c.Connect(2000); c.WriteByte(1); }
+                // The SendArgs call right after the break-off must still get through, and the
+                // break-off itself must not be handed on as a launch.
+                BreakOff(pipe);
                 Assert.True(Program.SendArgs(pipe, new[] { "nTimr" }));
-            }, out tid);
-            Assert.Equal(new[] { "nTimr" }, got);
+            });
+            AssertHanded(got, new[] { "nTimr" });
         }
 
         [Fact]
@@ -253,15 +293,36 @@
         [Fact]
         public void A_second_launch_hands_its_arguments_to_the_UI_thread_of_the_running_one()
         {
-            int tid;
             // The listener holds the pipe name the program itself uses, so invoking Main with
             // startT arguments sends them through the second-launch path.
             var got = Receive(Program.PipeName(), () =>
-                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "startT", "茶 3分" } }), out tid);
-            Assert.Equal(new[] { "startT", "茶 3分" }, got);
-            // The callback must run on the test thread, which owns the form, not on the pipe's
-            // thread.
-            Assert.Equal(Thread.CurrentThread.ManagedThreadId, tid);
+                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "startT", "茶 3分" } }));
+            // AssertHanded also checks that the callback ran on the test thread.
+            AssertHanded(got, new[] { "startT", "茶 3分" });
+        }
+
+        [Fact]
+        public void Launches_in_a_row_each_reach_the_running_c7_once_and_in_order()
+        {
+            string pipe = "c7t_" + Guid.NewGuid().ToString("N");
+            // The last launch repeats the first: the same entry clicked again is a new request.
+            var got = Receive(pipe,
+                Launch(pipe, "nTimr"),
+                Launch(pipe, "startT", "茶 3分"),
+                Launch(pipe, "chngA", "会議"),
+                Launch(pipe, "nTimr"));
+            AssertHanded(got, new[] { "nTimr" }, new[] { "startT", "茶 3分" }, new[] { "chngA", "会議" }, new[] { "nTimr" });
+        }
+
+        [Fact]
+        public void Senders_that_break_off_between_two_launches_cost_neither_of_them()
+        {
+            string pipe = "c7t_" + Guid.NewGuid().ToString("N");
+            // Two break-offs in a row, after the listener has already handed one launch on.
+            var got = Receive(pipe,
+                Launch(pipe, "nTimr"),
+                () => { BreakOff(pipe); BreakOff(pipe); Launch(pipe, "nAlrm")(); });
+            AssertHanded(got, new[] { "nTimr" }, new[] { "nAlrm" });
         }
     }
 }
